When the drag test fails, its event log gives little to go on. "start" and "finished" do not say which press the drag was anchored to. A missing finished event shows up as a null dereference. A stray event in the no-drag case cannot be traced to the press or to the move.

The test records every monitor event as a string in `events` and compares the whole list at the end. The drag entries are descriptive: each "drag" line carries `DraggedSize` and `LastMovedVector`. The bracketing entries are bare words, though. If the monitor anchored the drag at the wrong point, or raised start and finished around the wrong press, the list comparison would still pass on those entries. The anchor is only checked later, and only on the finished event. If `MouseDraggingFinished` never fires, `finished` stays null, and `Assert.False(finished.IsDragging)` throws a NullReferenceException instead of an assertion that names the missing event.

I want the start and finished entries to carry the anchor, the same way the drag entries carry their geometry. Then a failing comparison shows where the monitor thinks the drag began. The start handler reads `e.DraggingAnchor`, which is probably set by the time dragging starts, since the first drag already reports a size measured from it. The finished handler does the same; the test already relies on `finished.DraggingAnchor` being the press point. For the press at 10,20 the list becomes "start at 10,20", the two drag lines unchanged, and "finished from 10,20". Before, it was "start", the two drag lines, and "finished". That is a sharper check, not a looser one.

I could have dumped more state into the log, but the drag lines already pin size and vector. The anchor is the one piece of geometry the bracketing events lack, so I stop there. An explicit `Assert.NotNull(finished)` before the property checks turns the null case into a clear failure.

In the second half, only the final list is checked, so an unexpected event cannot be tied to a step. Asserting that `events` is still empty right after the press and release at 5,5 splits the two claims. If the click alone is wrongly taken as a drag, that assertion fails. The closing check still expects exactly one "move" from the buttonless move to 6,6.

@@ -34,10 +34,12 @@
             {
                 var events = new List<string>();
                 AdvancedMouseEventArgs finished = null;
-                monitor.MouseStartDragging += (s, e) => events.Add("start");
+                // Start and finished entries carry the anchor so a failing comparison shows which
+                // press the monitor took the drag to begin at.
+                monitor.MouseStartDragging += (s, e) => events.Add("start at " + e.DraggingAnchor.X + "," + e.DraggingAnchor.Y);
                 monitor.MouseDragging += (s, e) => events.Add("drag " + e.DraggedSize.Width + "," + e.DraggedSize.Height + " by " + e.LastMovedVector.Width + "," + e.LastMovedVector.Height);
                 monitor.MouseMoveWithoutDragging += (s, e) => events.Add("move");
-                monitor.MouseDraggingFinished += (s, e) => { events.Add("finished"); finished = e; };
+                monitor.MouseDraggingFinished += (s, e) => { events.Add("finished from " + e.DraggingAnchor.X + "," + e.DraggingAnchor.Y); finished = e; };
 
                 control.Down(10, 20);
                 // First move from the anchor (10,20): DraggedSize is 3,-2 from the anchor and
@@ -53,8 +55,10 @@
                 Assert.Equal(new Rectangle(4, 20, 6, 5), monitor.DraggedBounds);
                 control.Up(4, 25);
 
-                Assert.Equal(new[] { "start", "drag 3,-2 by 3,-2", "drag -6,5 by -9,7", "finished" }, events);
+                Assert.Equal(new[] { "start at 10,20", "drag 3,-2 by 3,-2", "drag -6,5 by -9,7", "finished from 10,20" }, events);
                 Assert.False(monitor.IsDragging);
+                // A missing finished event fails here by name rather than as a null dereference below.
+                Assert.NotNull(finished);
                 Assert.False(finished.IsDragging);
                 // The finished event reports the drag as over but still carries the press point.
                 Assert.Equal(new Point(10, 20), finished.DraggingAnchor);
@@ -63,6 +67,8 @@
                 events.Clear();
                 control.Down(5, 5);
                 control.Up(5, 5);
+                // Checked before the move so that a stray event is traced to the click, not the move.
+                Assert.Empty(events);
                 control.MoveTo(MouseButtons.None, 6, 6);
                 // Only the buttonless move produces an event.
                 Assert.Equal(new[] { "move" }, events);
